Once the car is up on one wheel, the player has no way to come back down. Tapping the button again, or pressing N, does nothing. The stand always runs its full length and is always followed by the full cooldown. Players who get into trouble, such as oncoming traffic, should be able to land early with a second tap. An early landing should carry a shorter cooldown, in proportion to how much of the stand was used. While the car is standing, the button should show that it can be tapped. A quick double tap must not cancel a stand that has just begun.

Today the button is one-way. `OnTouchDown` and the N key in `Update` both call `Activate`. `Activate` returns at once when `_IsActive` is false, and it sets `_IsActive` to false as soon as the car stands. So a second tap during the stand is ignored. The only ways down are the countdown reaching zero and calling `_OnCountDownFinished`, which is `Deactivate`, or some outside code calling the public `Deactivate`. A crash handler elsewhere probably does this, since the horn button is cast to this class and `Deactivate()` is called on it. Either way, `Deactivate` always uses `_ReactivationTime` for both the countdown timer and the `Invoke("Reactivate", ...)` delay.

The player has no say in this. The fixed stand-then-cooldown cycle is exactly what the task is about. The cooldown is also a flat penalty: a stand the player abandons after half a second costs the same as one used in full.

I want a player-initiated landing that reuses all of the existing teardown. That teardown lowers the animator and camera, clears `_IsOnOneWheel`, adds the travelled distance to `s_DistanceTravelled`, stops the coroutines, starts the visible reactivation countdown, cancels `ShowPoints` and schedules `Reactivate`. The only difference is the cooldown length.

So I move the body of `Deactivate` into a private method that takes the cooldown as a parameter, and `Deactivate()` calls it with `_ReactivationTime`. That keeps the public method and its behaviour exactly as callers know it: a crash or any other outside deactivation still costs the full cooldown. I give the private method a different name, `EndStanding`, rather than overloading `Deactivate`. That way `_OnCountDownFinished = Deactivate` in `Activate` stays an unambiguous method-group conversion to the parameterless version. Adding an overload also risks confusing anyone who later wires `Deactivate` into a string-based `Invoke`, which this class uses heavily.

Input then goes through a small toggle. If `_IsOnOneWheel` is false, it calls `Activate` as before, so standing up works exactly as it does today, including the `_IsActive` guard. If the car is standing and the new `_AllowEarlyLanding` option is on, it tries to land early. If the option is off, it returns. That matches today's result, where `Activate` bails out because `_IsActive` is false.

Both `OnTouchDown` and the N key in `Update` go through this toggle. Keyboard and touch should behave the same way, and the N key is probably what tests and the editor use.

For the cooldown I can use the static `timer` and `duration`. While the car stands, `Activate` has set both to `_StandingTime`, and the `CountDown` coroutine decrements `timer`. So `duration - timer` is the time spent standing, excluding paused frames, because the coroutine skips decrementing while `isPaused` is set.

The used fraction is `elapsed / duration`, clamped to [0, 1], or 1 when `duration` is zero. The cooldown is `Mathf.Lerp(minCooldown, _ReactivationTime, usedFraction)`. Here `minCooldown` is the new `_MinReactivationTime` capped by `_ReactivationTime`, so a floor configured above the full cooldown can never make an early landing cost more than waiting out the stand.

I considered `Mathf.Max(min, _ReactivationTime * fraction)` instead. The lerp is smoother near the floor and still reaches exactly `_ReactivationTime` when the stand was used in full.

A worked example with the inspector defaults: `_StandingTime` is 2, `_ReactivationTime` is 5, and the new `_MinReactivationTime` is 1. The player stands up and taps again after 0.5 seconds. Under the present lines, the tap is ignored. The stand lasts the full 2 seconds, then the 5-second countdown runs, so the button is usable again 7 seconds after standing up.

Under the new lines, `timer` is 1.5, elapsed is 0.5 and the fraction is 0.25. The cooldown is then Lerp(1, 5, 0.25) = 2, so the button is usable again 2.5 seconds after standing up. If the player instead waits out the whole stand, the countdown calls `Deactivate()` and the cooldown is 5, exactly as today. In the real game `Start` overwrites these values from the TSV manager, but the arithmetic is the same.

A double tap is the obvious hazard. A player hammering the button would stand up and drop down on the very next touch. So early landing is ignored until `_EarlyLandingGracePeriod`, 0.3 seconds by default, has passed since standing. A second tap 0.1 seconds in gives elapsed 0.1, which is below 0.3, so nothing happens and the stand continues.

I also ignore landing while `GameController.instance.isPaused` is set. The countdown is frozen then, so the standing time does not advance during a pause.

Feedback matters for discoverability. Today `Activate` paints the icon with `_InactiveColor` for the whole stand. With early landing allowed, the button is in fact tappable, so I paint it `_ActiveColor` while standing. I only do this when `_AllowEarlyLanding` is true, so turning the option off restores the old look.

That creates a follow-up requirement. After landing, `SetActive` refuses to touch the icon while `Reactivate` is pending, so the icon would stay lit through the cooldown. `EndStanding` therefore sets `_Icon.color = _InactiveColor` explicitly. This is needed on the timed and external paths too, where the icon is still lit whenever early landing is allowed. `Reactivate` relights it later as before.

Some things deliberately stay the same. The distance formula in the teardown is untouched, so an early landing credits exactly the distance covered up to that moment. `s_DistanceTravelledOnce` and the mission progress calculation keep working, since they only read `s_LastPosition` and `_IsOnOneWheel`. `ShowPoints` is cancelled just as it is on a timed landing. `ResetTimer` and `ResetValues` need no change.

The countdown display after an early landing shows the shortened cooldown, because `timer` and `duration` are both set from the cooldown argument. The `CountDown` loop does not run at all if the cooldown is 0, and `Invoke` with 0 fires on the next frame. That is consistent even with a zero-configured floor.

A test that stands the car up and later waits for `IsOnOneWheel` to become false, as the mode test does, keeps working unless it fires the N key a second time during the stand. I believe it activates only once, but that is worth checking.

New tests should pin down a few cases. A second N press after the grace period lowers the car immediately. A press inside the grace period does not. An early landing makes the button usable again sooner than a full stand does, and the computed cooldown for a half-used stand lies strictly between the floor and `_ReactivationTime`. The public `Deactivate()` still yields the full cooldown. With `_AllowEarlyLanding` off, a second press changes nothing.

@@ -21,6 +21,22 @@
 	private float _StandingTime = 2.0f;
 	[SerializeField]
 	private float _ReactivationTime = 5.0f;
+
+	/// <summary>
+	/// Whether tapping the button again while standing lowers the car before the standing time runs out.
+	/// </summary>
+	[SerializeField]
+	private bool _AllowEarlyLanding = true;
+	/// <summary>
+	/// Time after standing up during which a repeated tap is ignored, so a double tap does not cancel the stand at once.
+	/// </summary>
+	[SerializeField]
+	private float _EarlyLandingGracePeriod = 0.3f;
+	/// <summary>
+	/// The shortest cooldown applied after an early landing. Never exceeds the full reactivation time.
+	/// </summary>
+	[SerializeField]
+	private float _MinReactivationTime = 1.0f;
 
 	[SerializeField]
 	private MeshRenderer _CooldownIndicator;
@@ -104,13 +120,14 @@
 	}
 
 	/// <summary>
-	/// Raises the touch down event.
+	/// Raises the touch down event. Stands the car up, or lands it early when it is already
+	/// standing and early landing is allowed.
 	/// </summary>
 	/// <param name="touchPos">Touch position.</param>
 	public override void OnTouchDown (Vector3 touchPos)
 	{
 		base.OnTouchDown (touchPos);
-		Activate();
+		ToggleOneWheel();
 	}
 
 	void OnEnable()
@@ -125,6 +142,15 @@
 	/// </summary>
 	public void Deactivate()
 	{
+		EndStanding(_ReactivationTime);
+	}
+
+	/// <summary>
+	/// Lowers the vehicle onto its four wheels and starts the reactivation timer with the given cooldown.
+	/// </summary>
+	/// <param name="cooldown">Seconds until the ability can be enabled again.</param>
+	private void EndStanding(float cooldown)
+	{
 		if (!_IsOnOneWheel)
 			return;
 
@@ -137,14 +163,16 @@
 
 		StopAllCoroutines (); //	stop countdown
 
-		timer = _ReactivationTime;
+		_Icon.color = _InactiveColor;
+
+		timer = cooldown;
 		duration = timer;
 		_OnCountDownFinished = null;
 		StartCoroutine ("CountDown", true);
 
         CancelInvoke("ShowPoints");
 
-        Invoke("Reactivate", _ReactivationTime);
+        Invoke("Reactivate", cooldown);
 	}
 
     public static void ResetTimer()
@@ -197,7 +225,7 @@
         
 		if(Input.GetKeyDown(KeyCode.N))
 		{
-			Activate();
+			ToggleOneWheel();
 		}
 	}
 	void SetActive(bool active)
@@ -226,7 +254,8 @@
 		s_LastPosition = GameController.instance.playerObj.transform.position.x;
 
 		_IsActive = false;
-		_Icon.color = _InactiveColor;
+		//	while standing the button stays tappable for an early landing
+		_Icon.color = _AllowEarlyLanding ? _ActiveColor : _InactiveColor;
 
 		timer = _StandingTime;
 		duration = timer;
@@ -241,6 +270,49 @@
 		InvokeRepeating ("ShowPoints", 0.5f, 0.5f);
 	}
 
+	/// <summary>
+	/// Stands the car up, or lands it early when it already stands on one wheel and early landing is allowed.
+	/// </summary>
+	void ToggleOneWheel ()
+	{
+		if (_IsOnOneWheel)
+		{
+			if (_AllowEarlyLanding)
+				LandEarly();
+			return;
+		}
+
+		Activate();
+	}
+
+	/// <summary>
+	/// Lowers the car before the standing time runs out. The cooldown is shortened in proportion
+	/// to the part of the standing time that was actually used.
+	/// </summary>
+	void LandEarly ()
+	{
+		if (GameController.instance.isPaused)
+			return;
+
+		//	while standing, timer counts down from duration
+		float elapsed = duration - timer;
+		if (elapsed < _EarlyLandingGracePeriod)
+			return;
+
+		EndStanding(GetEarlyLandingCooldown(elapsed));
+	}
+
+	/// <summary>
+	/// Returns the cooldown after an early landing, between the minimal and the full reactivation time.
+	/// </summary>
+	/// <param name="elapsed">Seconds spent standing before landing.</param>
+	float GetEarlyLandingCooldown (float elapsed)
+	{
+		float minCooldown = Mathf.Min(_MinReactivationTime, _ReactivationTime);
+		float usedFraction = duration > 0.0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+		return Mathf.Lerp(minCooldown, _ReactivationTime, usedFraction);
+	}
+
 	IEnumerator CountDown(bool showTimer = true)
 	{
 		_CooldownIndicator.enabled = true;
